The English sayings page can only move one saying at a time with Next and Prev. To reach a saying far into the list, the reader has to tap through every saying before it, and each step waits for the fade animation. Browsing for something new quickly becomes tedious.

Please add a third button to the button row that jumps straight to a randomly chosen saying. It should use the same fade-out and fade-in as the other buttons. It should never pick the saying already on screen. With only one saying in the list, it should do nothing.

The page keeps its position in App.CurrentEnglishWisdomIndex. BtnNext_Clicked and BtnPrev_Clicked change that index by one, with a pre-increment or pre-decrement, and pass the result straight into ShowWisdom. ShowWisdom reloads the list and records App.TotalEnglishWisdomCount. It wraps an index past the end back to 0 and holds a negative index at 0, then fills the three labels. The button row is gridDown, which has one row and two equal star columns. Next sits in column 0 and Prev in column 1. So the only way to move around is one step at a time.

The gap is plain. Nothing lets a reader land anywhere except next to where they already are, and every step costs two 250 ms fades. A random jump fits the page well. It is a collection of sayings that people dip into, not a sequence to read in order, and all the state a jump needs already exists: the shared index and the stored count.

I want the new button to behave exactly like its siblings. It gets its own busy flag, set while its fade-out, update and fade-in run, so repeated taps on it are ignored until the sequence ends. The existing summary comment says each flag guards only its own button. I keep that design rather than sharing one flag across all three buttons, because changing how Next and Prev interact is not part of this task. I extend the summary to name the third flag. The handler is written in the same shape as the others: an if on the negated flag, FadeTo(0, 250), the index update, ShowWisdom, FadeTo(1, 250), then the flag cleared.

For the random choice I use a System.Random held in a readonly field. That sits in the System namespace the file already imports, so no new using is needed. Creating one instance per page, rather than one per click, avoids two quick draws getting the same seed.

Choosing the index is the one part that needs care. If I simply drew from the whole range, the reader would sometimes tap the button, watch the saying fade out and come back unchanged, which looks broken. So I draw from random.Next(count - 1), which gives a value from 0 to count - 2. If that value is at or above the current index, I add one. That maps the draw onto every index except the current one, each with equal chance, without a retry loop. For example, with 5 sayings and the current index at 2, a draw of 0 or 1 stays as it is, while a draw of 2 or 3 becomes 3 or 4. So 0, 1, 3 and 4 are each reachable and 2 never is.

I read App.CurrentEnglishWisdomIndex after the fade-out rather than before it. A tap on Next or Prev can finish during those 250 ms, and the exclusion should be against whatever saying is actually on screen when the swap happens. After any ShowWisdom call the shared index is in range. Either it was already valid, or ShowWisdom set it to 0. The Next and Prev handlers change the index and call ShowWisdom with no await in between, so on the UI thread the random handler never sees an out-of-range value. The index the random handler produces is always between 0 and count - 1, so ShowWisdom's clamping never fires for it. I still route the value through ShowWisdom so the labels update the same way as for the other buttons.

The edge cases concern the count. The constructor calls ShowWisdom before any tap is possible, so App.TotalEnglishWisdomCount is set by the time the button can be pressed. With one saying, count - 1 is 0 and random.Next(0) returns 0, which the step-over then turns into index 1, out of range. ShowWisdom would wrap that back to 0, but the fade would play for nothing. I therefore make the handler's guard require a count of at least 2, so with a single saying the tap is simply ignored with no animation. An empty list already throws inside ShowWisdom from the constructor, so the page never gets that far.

On layout, gridDown gains a third equal star column. I put the random button in the middle column and move Prev from column 1 to column 2. Next stays in column 0. That keeps the two step buttons at the outer edges, in the same left-to-right order as now, with the new button between them. The button copies the existing ones' styling: white text, transparent background, white border, font size 30, a 100 by 70 request, centred. Its label is عشوائي, to match the Arabic captions of its neighbours. The comment above the column definitions currently says two columns split the row in half, so I reword it to describe three columns and the new placement. The file header says the page steps through the list with two buttons, so that sentence gets a clause about the third button.

I considered swipe gestures on the saying as another way to move faster. They would still only move one step, and the gesture recognizer available depends on the Forms version, which I would rather not depend on here. I also considered letting Prev wrap to the last saying. That changes an existing behaviour the comments describe, and it does not help a reader reach the middle of the list, so I leave it alone.

Nothing outside the page changes. The constructor signature is the same, and the resource name is the same. App.CurrentEnglishWisdomIndex and App.TotalEnglishWisdomCount keep their meaning. Next and Prev keep their handlers, their flags and their left and right placement. The home page constructs this page with no arguments and will keep doing so. The section page tests open it by type and resource name, and neither of those moves.

A test should pin down the selection rule. With a stubbed count of 5 and a current index of 2, the chosen index must never be 2 and must always be within 0 to 4. Over many draws, each of the other four indices should appear. With a count of 1, pressing the button must leave the index and the label text unchanged. A layout check should confirm gridDown has three columns, with Next in column 0, the random button in column 1 and Prev in column 2.

With the guard, the step-over draw and the third column in place, the page keeps its step-by-step browsing and adds a quick way to jump elsewhere in the list. Taps are handled the same way as for the buttons that already exist.

@@ -1,6 +1,7 @@
 /*
  * Shows one saying at a time from an XML list embedded in the assembly, with its 1-based position
- * and author, and steps through the list with two buttons. The position is kept in
+ * and author, and steps through the list with two buttons; a third button jumps to a random
+ * saying other than the one on screen. The position is kept in
  * App.CurrentEnglishWisdomIndex, which the constructor reads and the click handlers change before
  * ShowWisdom reads and clamps it. Each ShowWisdom call reloads and deserializes the whole
  * resource, and also stores the list size in App.TotalEnglishWisdomCount. PrepareUI builds the
@@ -24,13 +25,19 @@
 		Label lblSaidBy;
 		Button btnNext;
 		Button btnPrev;
+		Button btnRandom;
 		/// <summary>
 		/// Each flag is set while its button's fade-out, update and fade-in run, so more clicks on
 		/// that same button are ignored until the sequence ends; each flag guards only its own
-		/// button.
+		/// button, including randomInCall for the random button.
 		/// </summary>
 		bool nextInCall;
 		bool prevInCall;
+		bool randomInCall;
+		/// <summary>
+		/// One generator per page, so quick successive clicks do not share a seed.
+		/// </summary>
+		readonly Random random = new Random();
 
 		public EnglishWisdomPage()
 		{
@@ -169,8 +176,9 @@
 			};
 			gridDown.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100, GridUnitType.Star) });
 
-			// Two equal star columns split the button row in half; Next goes in the left column
-			// and Prev in the right.
+			// Three equal star columns split the button row in thirds; Next goes in the left
+			// column, Random in the middle and Prev in the right.
+			gridDown.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			gridDown.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			gridDown.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -205,11 +213,28 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 
+			btnRandom = new Button
+			{
+				Text = "عشوائي",
+				TextColor = Color.White,
+				WidthRequest = 100,
+				HeightRequest = 70,
+				BorderWidth = 90,
+				BorderColor = Color.White,
+				BorderRadius = 90,
+				FontSize = 30,
+				BackgroundColor = Color.Transparent,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+
 			gridDown.Children.Add(btnNext, 0, 0);
-			gridDown.Children.Add(btnPrev, 1, 0);
+			gridDown.Children.Add(btnRandom, 1, 0);
+			gridDown.Children.Add(btnPrev, 2, 0);
 
 			btnNext.Clicked += BtnNext_Clicked;
 			btnPrev.Clicked += BtnPrev_Clicked;
+			btnRandom.Clicked += BtnRandom_Clicked;
 			// stkMain is created by InitializeComponent, so this line depends on that call having
 			// run first.
 			stkMain.Children.Add(gridUp);
@@ -243,5 +268,27 @@
 				nextInCall = false;
 			}
 		}
+		private async void BtnRandom_Clicked(object sender, EventArgs e)
+		{
+			// With fewer than two sayings there is no other saying to jump to, so the click is
+			// ignored without any fade.
+			if (!randomInCall && App.TotalEnglishWisdomCount > 1)
+			{
+				randomInCall = true;
+				await lblWisdom.FadeTo(0, 250);
+				// Drawing from one fewer than the count and stepping over the current index picks
+				// evenly among the other sayings, so the one on screen is never chosen again.
+				// For example, with 5 sayings at index 2, draws 0, 1, 2, 3 give 0, 1, 3, 4.
+				int randomIndex = random.Next(App.TotalEnglishWisdomCount - 1);
+				if (randomIndex >= App.CurrentEnglishWisdomIndex)
+				{
+					randomIndex++;
+				}
+				App.CurrentEnglishWisdomIndex = randomIndex;
+				ShowWisdom(App.CurrentEnglishWisdomIndex);
+				await lblWisdom.FadeTo(1, 250);
+				randomInCall = false;
+			}
+		}
 	}
 }
